When parameter names are gathered by storage type, for a list of elements or for chosen categories, the result only ever holds names that every element carries. A single element lacking a text parameter removes it from the choices, even if all the others have it. Gathering by data-type id already lets the caller choose between names on every element and names on any element.

Give both storage-type lookups the same choice. Calls that don't ask for it must keep getting exactly today's names in today's order, and the data-type results must not change.

The storage-type version of GetUniqParametersFromElements takes the first element's parameter names and intersects them with the names of each following element. That is the only rule it knows. GetUniqParametersSelectCategories hands its collected elements straight to it, so the category lookup has the same limit. A name that is missing from one element is gone from the result, and the caller has no way to ask for it.

The data-type version a little further down already solves this. It takes inAllElements and either intersects or unions, and apart from that its combining code is the same as the storage-type code: same seed, same loop, same Distinct, same sort with NameComparer. So the gap is an inconsistency between two overloads of one method, and the meaning of the missing option is already settled by the code itself. I only need to carry it over.

The doc comment on the storage-type version gives a handy example. Element A has Mark and Comments, element B has only Mark. Today the lookup returns Mark alone, whatever the caller wants. With the option set to false, the seed is Mark and Comments, the union with B adds nothing, and both names come back, ordered by NameComparer. With the option left out, the loop intersects as before and the answer is still Mark.

A harsher case shows why this matters for offering choices. Take three elements where the first has Comments, the second has no parameter of the requested storage type, and the third has Comments and Finish. Today the second element contributes an empty list of names, the intersection becomes empty and stays empty, so the user would have nothing to choose from. With the union, the running set is Comments, then Comments again, then Comments and Finish. One bare element no longer decides the whole result.

I add the choice as a trailing optional parameter on both storage-type methods, named inAllElements as in the data-type version and defaulting to true. The architecture settings form calls the element lookup with three arguments, and the finishing schedule form calls the category lookup for rooms with four. Both keep compiling and both get the intersection. Making the parameter required would force those forms to change for no benefit, and a default of false would silently widen what they offer.

With the extra parameter, the two GetUniqParametersFromElements overloads end up with the same number of parameters, so I check that a call cannot become ambiguous. The second argument separates them: a List<StorageType> does not convert to a List<string>, nor the other way round, so each call with a typed list still has only one candidate. The fourth position also means the same thing in both, which spares a reader from learning two conventions.

For the implementation, I could copy the if and else branches from the data-type version into the storage-type one. That would leave two full copies of the same combining logic, each with both modes, and they could drift apart. Instead I move the combining into one private helper that receives the list of ElementParametersInfo and the flag, and both overloads return its result. They then differ only in how they filter parameters, which is the real difference between them. The helper needs one loop, with the choice made per step between Intersect and Union.

The final Distinct has to stay in the helper. Intersect and Union each remove duplicates, but with a single element the loop body never runs, so a name present on both the instance and its type would appear twice. The existing comment explains this for Intersect only; since the code now serves both modes, I word it to cover both. The sort stays after Distinct with the same comparer, so the order for the data-type lookup and for existing storage-type calls is unaffected.

The empty inputs need no new handling. With no elements the helper skips the seed, and an empty list passes through Distinct and the sort, as it does now. An empty category list still returns early in GetUniqParametersSelectCategories, before the flag is looked at. I also adjust the summaries: the category one claims that names are common to every instance, which is only the default from now on, and the data-type one presents the choice as something that sets it apart from the storage-type version.

A test should pin down the A and B example in both modes through the storage-type lookup, with the omitted argument giving the same answer as an explicit true. It should include an element with no matching parameter, a single element whose instance and type share a name, and an empty element list. The data-type lookup deserves the same pair of modes, since its body moves. These need real elements, so they probably have to run inside Revit against a small sample document.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Returns names of parameters common to every instance (non-type element) in the chosen
-        /// categories. An empty category list returns an empty list before any filter is built.
-        /// </summary>
-        public static List<string> GetUniqParametersSelectCategories(Document doc, List<BuiltInCategory> SelectCat, List<StorageType> ListStorageType, bool type)
+        /// categories, or found on any instance when inAllElements is false. An empty category list
+        /// returns an empty list before any filter is built.
+        /// </summary>
+        public static List<string> GetUniqParametersSelectCategories(Document doc, List<BuiltInCategory> SelectCat, List<StorageType> ListStorageType, bool type, bool inAllElements = true)
         {
             if (SelectCat.Count == 0)
                 return new List<string>();
@@ -39,31 +40,20 @@
             // categories.
             LogicalOrFilter logicalOrFilter = new LogicalOrFilter(filters);
             List<Element> ListElements = new FilteredElementCollector(doc).WherePasses(logicalOrFilter).WhereElementIsNotElementType().ToElements().ToList();
-            List<string> ls = GetUniqParametersFromElements(ListElements, ListStorageType, type);
+            List<string> ls = GetUniqParametersFromElements(ListElements, ListStorageType, type, inAllElements);
 
             return ls;
         }
         /// <summary>
-        /// Seeds the result with the first element's parameter names and intersects with each
-        /// following element's names. With elements A {Mark, Comments} and B {Mark}, the result is
-        /// {Mark}. An empty storage-type list means no filtering. No elements gives an empty list.
-        /// </summary>
-        public static List<string> GetUniqParametersFromElements(List<Element> ListElements, List<StorageType> ListStorageType, bool type)
-        {
-            List<string> ls = new List<string>();
+        /// Returns the names every element has, or the names any element has when inAllElements is
+        /// false. With elements A {Mark, Comments} and B {Mark}, the result is {Mark} by default
+        /// and both names otherwise. An empty storage-type list means no filtering. No elements
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> GetUniqParametersFromElements(List<Element> ListElements, List<StorageType> ListStorageType, bool type, bool inAllElements = true)
+        {
             List<ElementParametersInfo> ls_info = ListElements.Select(x => GetElementParametersInfo(x, ListStorageType, type)).ToList();
-
-            if (ls_info.Count != 0)
-            {
-                ls = ls_info[0].ListParameters.Select(x => x.Definition.Name).ToList();
-                for (int i = 1; i < ls_info.Count; i++)
-                    ls = ls.Intersect(ls_info[i].ListParameters.Select(x => x.Definition.Name).ToList()).ToList();
-            }
-            // Intersect already removes duplicates, but with a single element no Intersect runs,
-            // so a name present on both instance and type would otherwise appear twice.
-            ls = ls.Distinct().ToList();
-            ls.Sort(new NameComparer());
-            return ls;
+            return CombineParameterNames(ls_info, inAllElements);
         }
 
         /// <summary>
@@ -118,32 +108,37 @@
 
         }
         /// <summary>
-        /// Like the storage-type overload, but filters by data-type id, and inAllElements chooses
-        /// between intersection (names on every element) and union (names on any element).
+        /// Like the storage-type overload, but filters by data-type id. Here too inAllElements
+        /// chooses between names on every element and names on any element.
         /// </summary>
         public static List<string> GetUniqParametersFromElements(List<Element> ListElements, List<string> ListParameterTypeType, bool type, bool inAllElements)
         {
             // The regex strips a trailing hyphen-and-number suffix, so "abc-2.0.0" becomes "abc".
             // The parameter side is stripped the same way, so matching ignores that suffix.
             ListParameterTypeType = ListParameterTypeType.Select(x => Regex.Replace(x, @"-\d+(\.\d+)*$", "")).ToList();
+            List<ElementParametersInfo> ls_info = ListElements.Select(x => GetElementParametersInfo(x, ListParameterTypeType, type)).ToList();
+            return CombineParameterNames(ls_info, inAllElements);
+        }
+
+        /// <summary>
+        /// Seeds the result with the first element's parameter names, then intersects it with
+        /// (inAllElements true) or unions it with (false) each following element's names. The
+        /// result is distinct and sorted with NameComparer.
+        /// </summary>
+        private static List<string> CombineParameterNames(List<ElementParametersInfo> ls_info, bool inAllElements)
+        {
             List<string> ls = new List<string>();
-            List<ElementParametersInfo> ls_info = ListElements.Select(x => GetElementParametersInfo(x, ListParameterTypeType, type)).ToList();
-
             if (ls_info.Count != 0)
             {
-                if (inAllElements)
-                {
-                    ls = ls_info[0].ListParameters.Select(x => x.Definition.Name).ToList();
-                    for (int i = 1; i < ls_info.Count; i++)
-                        ls = ls.Intersect(ls_info[i].ListParameters.Select(x => x.Definition.Name).ToList()).ToList();
-                }
-                else
-                {
-                    ls = ls_info[0].ListParameters.Select(x => x.Definition.Name).ToList();
-                    for (int i = 1; i < ls_info.Count; i++)
-                        ls = ls.Union(ls_info[i].ListParameters.Select(x => x.Definition.Name).ToList()).ToList();
-                }
-            }
+                ls = ls_info[0].ListParameters.Select(x => x.Definition.Name).ToList();
+                for (int i = 1; i < ls_info.Count; i++)
+                {
+                    List<string> names = ls_info[i].ListParameters.Select(x => x.Definition.Name).ToList();
+                    ls = inAllElements ? ls.Intersect(names).ToList() : ls.Union(names).ToList();
+                }
+            }
+            // Intersect and Union already remove duplicates, but with a single element neither
+            // runs, so a name present on both instance and type would otherwise appear twice.
             ls = ls.Distinct().ToList();
             ls.Sort(new NameComparer());
             return ls;
